The visibility tests only check one direction. FrequencyRange, TwentyDBBandwidth and PowerRamp are shown to reveal their results, and FrequencyRange and TwentyDBBandwidth their traces, once the enabled setting is turned on. Nothing checks that turning the setting off hides them again. A results panel or trace that stays visible after its measurement is disabled would go unnoticed. We want coverage for switching each of these three measurements back off.

Each of the three visibility tests follows the same order. It asserts that a result, and where there is one a trace, starts hidden. It calls p.Set with the measurement's enabled tag and true, then asserts that a result is visible and the trace available. That proves visibility follows the setting upward, from off to on. It does not prove that visibility follows the setting down again. If visibility were latched once shown, or only recomputed on some other change, every existing test would still pass.

I want one extra test that walks all three measurements through on and then off. I considered adding a disable step to the end of each of the three existing tests. Those tests already check fetching (or, for PowerRamp, that it builds no traces) and both panel layouts, and they read as end-to-end stories per measurement. Tacking a fourth concern onto each would blur them. A single table-driven test also makes it obvious that the rule is the same for all three. So I pair each enabled tag with one of its result tags and its trace identifier. The trace identifier is a null string for PowerRamp, which has no traces, and that case skips the trace check.

For each case the test:
- sets the enabled tag to true and asserts the result is visible, so the off check is not passing vacuously;
- sets the tag to false;
- asserts the result is hidden again and, for a non-null trace, that the trace is no longer available.

The results I pick are FrequencyRange_Results_LowFrequency, TwentydBBandwidth_Results_Bandwidth and PowerRamp_Results_RiseTimeMean. Each is already asserted hidden before enabling in the existing tests, so the expected off state is known.

For FrequencyRange, today the only result visibility pinned is that Visible on LowFrequency reads false before p.Set(FrequencyRange_MeasurementEnabled, true) and Visible on HighFrequency reads true after. The new test adds that after p.Set(..., false) Visible on LowFrequency reads false, and FrequencyRangeTrace's IsAvailable reads false. PowerRamp goes through the same on and off steps, but only its RiseTimeMean result is checked.

One plugin instance serves all three cases. Leaving one measurement off before moving to the next should not affect the next measurement's tags. This is probably fine, since each measurement's visibility hangs off its own enabled tag. The per-case true assertion would catch it if not.

The file's header comment describes the visibility order as hidden, set, shown. That sentence would no longer describe every visibility test, so I extend it to mention the test that clears the setting again. Nothing else in the file changes. No existing assertion is loosened.

@@ -4,7 +4,7 @@
  * its tier-one and tier-two panels are laid out. Tests write driver-like results straight into the
  * result objects under p.Signal, then call p.Fetch with a trace identifier and unwrap the returned
  * object array. Visibility tests follow one order: assert hidden, set the measurement's enabled
- * setting, then assert shown.
+ * setting, then assert shown; one further test then clears that setting and asserts hidden again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -297,5 +297,33 @@
                 "PowerRamp_BurstSynchronizationType Averaging:PowerRamp_Averaging_Enabled Averaging:PowerRamp_Averaging_Count",
                 Plugin.Tags(p.TierTwo(powerRamp).CreateList()));
         }
+
+        [Fact]
+        public void SpectralAndRampMeasurements_HideTheirResultsAndTracesAgainOnceDisabled()
+        {
+            var p = new Plugin();
+            // Each measurement's enabled setting, one of its results, and its trace, or null for
+            // Power Ramp, which has none.
+            var cases = new[]
+            {
+                (AttributeTag.FrequencyRange_MeasurementEnabled, AttributeTag.FrequencyRange_Results_LowFrequency, ConfigurationLexicon.FrequencyRangeTrace),
+                (AttributeTag.TwentydBBandwidth_MeasurementEnabled, AttributeTag.TwentydBBandwidth_Results_Bandwidth, ConfigurationLexicon.TwentydBBandwidthTrace),
+                (AttributeTag.PowerRamp_MeasurementEnabled, AttributeTag.PowerRamp_Results_RiseTimeMean, (string)null)
+            };
+
+            foreach (var (enabled, result, trace) in cases)
+            {
+                p.Set(enabled, true);
+                Assert.True(p.Visible(result));
+
+                // Turning the measurement off again must hide what turning it on revealed.
+                p.Set(enabled, false);
+                Assert.False(p.Visible(result));
+                if (trace != null)
+                {
+                    Assert.False(p.Trace(trace).IsAvailable);
+                }
+            }
+        }
     }
 }
